The panel fader can only fade linearly. A reversed fade finds its place by reading the first element's current alpha back and dividing it by that element's authored alpha. This rules out eased fades: once alpha follows a curve, it cannot be turned back into elapsed time, and a reversal mid-fade would jump.

The fade should follow a curve set in the inspector, with linear staying the default so existing panels look the same. Fading out should trace the same curve backwards, and reversals should stay seamless.

A first element authored fully transparent, or a fade time of zero, should no longer produce broken alpha.

Today the fader keeps a timer, currentFadeTime, that counts up from zero to fadeTime in both fade states. The fade-in state turns it into currentFadeTime / fadeTime. The fade-out state turns it into 1 minus that ratio. Either result is passed to SetAlphaForElements, which multiplies it by each element's recorded initial alpha. The timer itself is not the real source of truth, though. When ShowPanelInternal switches direction, it throws the timer away and rebuilds it from the screen. It divides graphicElementArray[0].color.a by initialAlphaArray[0], which gives the fade-in start directly and the fade-out start as 1 minus that ratio.

That reconstruction works only because the fade value is a straight line of time. The first element's alpha ratio equals the fade value, and the fade value equals time over fadeTime, so the ratio can be read back as a position in time. To ease the fade, for example a slow start and a soft landing, the alpha has to be a curve of time. The ratio on screen is then no longer the time position, and the division in ShowPanelInternal picks the wrong resume point.

Here is a concrete case. Take a smoothstep-like ease, 3t² − 2t³, with fadeTime 0.5. A fade-in 0.1 seconds along is at linear progress 0.2, so the alpha ratio on screen is 0.104. If the panel is now hidden and the existing recovery is kept, elapsedShare comes out as 0.896 and the timer starts at 0.448. The fade-out's linear position is therefore 0.104, and the eased alpha drops to about 0.030 on the next frame. That is a visible pop, from about 10% to about 3% of full opacity. The header comment promises that reversing mid-fade continues without a jump, and that promise would break.

So the fader has to own its progress instead of deriving it from a graphic. I am replacing currentFadeTime with a normalized fadeProgress, where 0 means hidden and 1 means fully shown. Fade-in pushes it toward 1 and fade-out pushes it toward 0. A new serialized AnimationCurve, fadeCurve, maps that progress onto the fade value that SetAlphaForElements receives. When the direction flips, nothing needs recomputing. ShowPanelInternal changes only currentState, apart from activating panelObject on a show request, and the next frame moves the same progress the other way. In the example above, the fade-out starts from progress 0.2 with alpha ratio 0.104 and moves smoothly down the curve from there.

The code also suggests another approach: keep the timer and invert the curve to recover it. I am not taking it. An AnimationCurve has no general inverse, and a designer can author one that is flat in places, so a single alpha can match a whole range of times. Separate in and out curves would also be tempting. I use one curve walked in both directions instead, because at any progress the alpha is the same whichever way the panel is heading. That is exactly what keeps a reversal free of jumps. With two curves, each reversal would have to pick a progress on the other curve matching the current alpha, and that is the same inversion problem again.

The curve field defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). Existing prefabs and scene objects have no stored value for a new field, so they get the initializer. With a linear curve, progress and fade value are identical and every frame matches today's output. With fadeTime 0.5 and a 0.1-second frame, the fade-in gives 0.2 under the old timer and 0.2 under the new progress. A fade-out started from alpha 0.4 of an initial 0.8 begins at ratio 0.5 either way, leaving 0.25 seconds. ShowPanelInternal's signature is unchanged, as are the protected currentState and Initialize, so the sign-in, sign-out and cloud-sync panels that call Initialize keep compiling and behaving the same.

Two new helpers keep the state methods short. StepFadeProgress moves the progress one frame in a given direction, adding direction times Time.deltaTime over fadeTime, and clamps with Mathf.Clamp01. That preserves today's guarantee that a long frame cannot overshoot. The old separate clamp comment in the fade-in state moves into the helper's comment so it stays accurate. EvaluateFade turns progress into the fade value.

I pin EvaluateFade's ends. Progress at or below 0 gives 0, and progress at or above 1 gives 1, whatever the curve says. A hand-authored curve whose end keys sit slightly off would otherwise leave the active panel a little transparent, or draw a faint final frame on fade-out. Between the ends the curve is clamped to 0–1, so an overshooting ease cannot push any element above its authored alpha. A curve with no keys falls back to linear. A null curve, which is only possible if assigned from script, does the same. That fallback seemed better than an invisible panel, since an empty AnimationCurve evaluates to zero everywhere.

Fade time deserves a close look. Under the current lines, a fadeTime of 0 clamps the timer to the range 0 to 0 and then divides 0 by 0, so the fade-in writes NaN alpha into every element for one frame before becoming active. Under the new lines, dividing by zero would still be a hazard, so StepFadeProgress snaps straight to the target end when fadeTime is zero or less. The panel therefore appears or vanishes within one frame at full or zero alpha. This is a change a caller could notice, so the task names it.

The other side effect is the transparent first element. If initialAlphaArray[0] is 0, today's ShowPanelInternal produces NaN. Mathf.Clamp hands NaN back, the comparison against fadeTime never succeeds, and the panel stays in the fade-in state forever. The new show path never reads element alpha, so the order of graphicElementArray no longer matters.

The boundary cases still behave as they do now. A show request while the panel is active finds progress already at 1. The next fade-in frame writes full alpha and returns to active, as the old full timer did. I am updating the comment above the condition to say progress instead of timer. A hide request while hidden finds progress at 0. One fade-out frame writes zero alpha, returns to hidden and deactivates panelObject, which matches today's single-frame fade-out from a full timer.

The hidden state now zeroes fadeProgress rather than the timer, and its comment changes to match. Initialize also sets fadeProgress to 0 next to the hidden state, so a reinitialized fader cannot resume from stale progress. The fade-in completion no longer resets anything. Progress staying at 1 while active is exactly what a later hide needs. The fade-out finishes when progress reaches 0 rather than when a timer reaches fadeTime, and it still deactivates the panel object there. The example comments in ShowPanelInternal describe the division by the first element's alpha, so they become false and are rewritten in terms of stored progress. The file header gets the same treatment and now mentions the curve.

A test for this should drive the fader with a fixed delta time. With the default linear curve, it should check that alphas match initial alpha times elapsed over fadeTime frame by frame. With an ease curve, it should reverse mid-fade and check that the alpha written on the frame after the reversal is within one frame's step of the alpha before it, not a pop like 0.104 to 0.030. It should also pin that a fadeTime of 0 yields full alpha and the active state after one fade-in frame, and that a first element with zero authored alpha still reaches active.

@@ -2,9 +2,10 @@
  * Fades a list of UI graphics in and out, using a four-state machine that Update advances every
  * frame. A subclass must call Initialize first. It records each element's authored alpha as that
  * element's full opacity, and from then on every alpha is set to a 0–1 fade value times that
- * initial value. ShowPanelInternal switches the direction and resumes from the first element's
- * current alpha, so reversing mid-fade continues without a jump. The panel object is activated
- * when a fade-in starts and deactivated when a fade-out ends.
+ * initial value. The fade value comes from a normalized progress that the fader keeps itself,
+ * passed through an easing curve that is linear by default. ShowPanelInternal switches the
+ * direction and resumes from the current progress, so reversing mid-fade continues without a
+ * jump. The panel object is activated when a fade-in starts and deactivated when a fade-out ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,17 @@
 		[SerializeField] private MaskableGraphic[] graphicElementArray = null;
 
 		[SerializeField] private float fadeTime = 0.5f;
+		// Maps linear fade progress (0 hidden, 1 shown) onto the fade value. Fading out walks the
+		// same curve backwards, so a reversal mid-fade stays on the curve.
+		[SerializeField] private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		[SerializeField] private bool debugFadeIn;
 		[SerializeField] private bool debugFadeOut;
 
 		private float[] initialAlphaArray;
 
 		protected PanelState currentState;
-		private float currentFadeTime;
+		// How far the panel is towards fully shown, from 0 to 1.
+		private float fadeProgress;
 
 		public enum PanelState
 		{
@@ -40,30 +45,27 @@
 				initialAlphaArray[i] = graphicElementArray[i].color.a;
 
 			currentState = PanelState.PANEL_HIDDEN;
+			fadeProgress = 0f;
 		}
 
 		protected void ShowPanelInternal(bool show)
 		{
 			// A repeated show request during a fade-in is ignored. A show request while the panel
-			// is already active computes a full timer, so the next frame returns the panel to
+			// is already active finds the progress at 1, so the next frame returns the panel to
 			// active.
 			if (show && currentState != PanelState.PANEL_FADE_IN)
 			{
 				panelObject.SetActive(true);
 
-				// The first element stands in for all of them. For example, with fadeTime 0.5 and
-				// alpha 0.4 of an initial 0.8, the ratio is 0.5, so the timer starts at 0.25 and
-				// 0.25 seconds remain.
-				float startAlpha = graphicElementArray[0].color.a / initialAlphaArray[0];
-				currentFadeTime = startAlpha * fadeTime;
+				// The fade-in resumes from the stored progress. For example, with fadeTime 0.5 a
+				// fade-out stopped at progress 0.5 leaves 0.25 seconds of fade-in, whatever the
+				// curve makes of that progress or whatever alpha the elements were authored with.
 				currentState = PanelState.PANEL_FADE_IN;
 			}
 			else if (!show && currentState != PanelState.PANEL_FADE_OUT)
 			{
-				// This mirrors the fade-in case. An element already at half its alpha starts the
+				// This mirrors the fade-in case. A panel halfway through its fade-in starts the
 				// fade-out halfway through.
-				float elapsedShare = 1f - (graphicElementArray[0].color.a / initialAlphaArray[0]);
-				currentFadeTime = elapsedShare * fadeTime;
 				currentState = PanelState.PANEL_FADE_OUT;
 			}
 		}
@@ -99,25 +101,47 @@
 			}
 		}
 
+		// Moves the progress one frame towards 1 (direction 1) or 0 (direction -1). Clamping keeps it
+		// within 0–1 even after a long frame, and a fade time of zero or less finishes in one frame.
+		private float StepFadeProgress(float direction)
+		{
+			if (fadeTime <= 0f)
+				return direction > 0f ? 1f : 0f;
+
+			return Mathf.Clamp01(fadeProgress + direction * Time.deltaTime / fadeTime);
+		}
+
+		// Turns linear progress into the 0–1 fade value. The ends are pinned so an active panel is
+		// fully opaque and a finished fade-out is fully transparent. An empty curve falls back to a
+		// linear fade, and curve values outside 0–1 are clamped so no element exceeds its authored
+		// alpha.
+		private float EvaluateFade(float progress)
+		{
+			if (progress <= 0f)
+				return 0f;
+			if (progress >= 1f)
+				return 1f;
+			if (fadeCurve == null || fadeCurve.length == 0)
+				return progress;
+
+			return Mathf.Clamp01(fadeCurve.Evaluate(progress));
+		}
+
 		private void UpdatePanelHiddenState()
 		{
-			// The hidden state writes zero alpha every frame and keeps the timer reset.
+			// The hidden state writes zero alpha every frame and keeps the progress at zero.
 			SetAlphaForElements(0f);
-			currentFadeTime = 0f;
+			fadeProgress = 0f;
 		}
 
 		private void UpdatePanelFadeInState()
 		{
-			currentFadeTime += Time.deltaTime;
-			// Clamping keeps the fade value within 0–1 even after a long frame.
-			currentFadeTime = Mathf.Clamp(currentFadeTime, 0f, fadeTime);
+			fadeProgress = StepFadeProgress(1f);
+			SetAlphaForElements(EvaluateFade(fadeProgress));
 
-			float fadeAlpha = currentFadeTime / fadeTime;
-			SetAlphaForElements(fadeAlpha);
-
-			if (currentFadeTime >= fadeTime)
+			// The progress stays at 1 while active, so a later fade-out starts from full opacity.
+			if (fadeProgress >= 1f)
 			{
-				currentFadeTime = 0f;
 				currentState = PanelState.PANEL_ACTIVE;
 			}
 		}
@@ -128,13 +152,10 @@
 
 		private void UpdatePanelFadeOutState()
 		{
-			currentFadeTime += Time.deltaTime;
-			currentFadeTime = Mathf.Clamp(currentFadeTime, 0f, fadeTime);
+			fadeProgress = StepFadeProgress(-1f);
+			SetAlphaForElements(EvaluateFade(fadeProgress));
 
-			float fadeAlpha = 1f - (currentFadeTime / fadeTime);
-			SetAlphaForElements(fadeAlpha);
-
-			if (currentFadeTime >= fadeTime)
+			if (fadeProgress <= 0f)
 			{
 				currentState = PanelState.PANEL_HIDDEN;
 				panelObject.SetActive(false);
